A standing journal entry is posted again and again, so a mistake in its setup repeats. Today an entry that has never posted is accepted with both a debit and a credit, even equal ones that cancel out, and with a negative amount. Before its first posting, an entry should be refused unless it carries one positive amount on one side, with a message saying which rule it broke. A never-posted entry with no start date should be told only that, not also checked against closed periods. Entries that have already posted must keep validating as they do now.

The amount check asks only one question: are Debit and Credit both zero? Anything else passes, and the comment above it says outright that a line with both values non-zero is fine. That is a thin rule for something that is set up once and then repeats. A wrong amount on an ordinary entry is wrong once, while a wrong amount on a standing entry is probably wrong each time it posts until somebody notices.

Two shapes of bad amount get through. The first is a value on both sides. Debit 125.50 with Credit 125.50 is accepted, although the two cancel, so the entry has no net effect. Unequal values such as 200 and 50 are no clearer, because nobody can tell whether a net of 150 was meant or one figure was typed into the wrong box. The second is a negative. Debit -40 with Credit 0 is really a credit of 40 entered under the wrong heading, and the present condition lets it through because -40 is not zero.

The start date check has a flaw of its own. When LastPostedDate is null and StartDate is null, the missing date is reported, and then the same null is handed to PeriodClosed by a second, independent if. What comes back for a null is up to that method: it might say open, say closed or fail. If it says closed, the user reads that a date they never entered lies in a closed period. The closed-period question only makes sense once there is a date, so it belongs in an else branch.

The main decision is which entries the new amount rules cover. Applying them to every entry is simplest, but it would block any later change to an entry that has been posting for years with both sides filled, even if the user only wants to fix the comment. The code already draws a suitable line: the start date rules run only while LastPostedDate is null. Setup is the moment when a strict rule is cheap to satisfy, so I use the same condition for the amounts. Entries that have posted keep the zero check and nothing more.

Since that condition is now needed twice, I give it a name, a private NeverPosted property that tests LastPostedDate against null. The date rules and the amount rules each move into a small private method, and Validate calls them where the checks sit today. I do not fold them into one method, because the amount result is added last, after the comment and operator checks, and merging would either reorder the messages or put the amount rules in an odd place.

Within the amount rules I want one message per entry. The zero check stays first with its wording untouched, and the new rules hang off its else, so an entry with no amount is told just that. Then comes the both-sides test, and only if that passes are the negatives looked at. Debit -40 with Credit 40 therefore hears about the two sides first. If the user clears the credit and leaves the -40, the next attempt reports the negative. That costs a second round in a rare case, but it avoids piling messages on one field when fixing the first may settle the rest.

Working through values for an entry that has never posted: Debit 125.50 and Credit 125.50 gives no amount result under the present condition, and under the new rules gives one on Debit saying to enter either a debit or a credit, not both. Debit 0 and Credit -15 also passes now, and will give one result on Credit saying it cannot be negative. Debit 0 and Credit 125.50 passes before and after. With a LastPostedDate set, all three pass in both versions.

There is one consequence to accept. An entry that was saved with both sides filled but has not yet posted will be refused the next time it is validated on Insert, Update or Save. That is the intent, since it is still in setup and can be corrected before it does any harm. The posting process probably sets LastPostedDate before saving, in which case such an entry would not be stopped in the middle of posting, but that order still has to be checked.

The other thing to check is the type of Debit and Credit. I assume they are plain numbers. If either were nullable, a null would count as different from zero and a one-sided entry would look two-sided. The entry class builds this validator by passing itself to the constructor, and that signature does not change, so nothing has to move there. The header comment and the comment on the zero check both need to describe the new rules.

Tests should pin the boundary on LastPostedDate above all: the same two-sided amounts refused when it is null and accepted when it has a value. Beyond that, they should cover a negative on each side, both zero giving only the existing message, a negative paired with a positive giving only the both-sides message, and a null StartDate giving exactly one StartDate result without the closed-period question being asked.

@@ -1,7 +1,9 @@
 /*
  * Validates a standing journal entry on Insert, Update and Save. An entry that has never posted,
  * meaning LastPostedDate is null, must have a start date that is not in a closed accounting
- * period. Every entry must name an existing, active store and an existing, active
+ * period, and must carry a single positive amount, either as a debit or as a credit. Entries
+ * that have already posted are exempt from those rules, so they can still be maintained.
+ * Every entry must name an existing, active store and an existing, active
  * chart-of-accounts code. It also needs a comment, an operator ID and a non-zero debit or credit.
  * The base validator's results are appended for every operation.
  */
@@ -20,6 +22,10 @@
 
                 public JNStandValidator( JNStand jnstand ) : base( jnstand ) { _jnstand = jnstand; }
 
+                // True while the entry is still being set up. The stricter start date and amount
+                // rules apply only until the first posting.
+                private bool NeverPosted { get { return _jnstand.LastPostedDate == null; } }
+
                 public override ValidationResultList Validate( ModelOperation operation )
                 {
                         var results = new ValidationResultList( operation, _jnstand );
@@ -27,17 +33,9 @@
                         if ( Utilities.Inlist( operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save ) )
                         {
                                 // do valid checks
-                                if ( _jnstand.LastPostedDate == null )
+                                if ( NeverPosted )
                                 {
-                                        if ( _jnstand.StartDate == null )
-                                        {
-                                                results.AddResult( "StartDate", "Please Provide a Start Date for Posting to Begin" );
-                                        }
-
-                                        if ( DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed( _jnstand.StartDate ) )
-                                        {
-                                                results.AddResult( "StartDate", "Start Date Cannot Be In A Closed Period" );
-                                        }
+                                        ValidateFirstPostingDate( results );
                                 }
 
                                 // A null store means the store number is unknown. An existing but
@@ -80,11 +78,16 @@
                                 {
                                         results.AddResult( "Op_ID", "OperatorID Field Required" );
                                 }
-                                // Fails only when both are zero. Debit 0 with Credit 125.50
-                                // passes, and so does a line with both values non-zero.
+                                // Every entry needs an amount. Debit 0 with Credit 125.50 passes.
+                                // Which side it is on, and its sign, matter only until the entry
+                                // has posted for the first time.
                                 if ( _jnstand.Debit == 0 && _jnstand.Credit == 0 )
                                 {
                                         results.AddResult( "Debit", "Debit and Credit cannot both equal zero" );
+                                }
+                                else if ( NeverPosted )
+                                {
+                                        ValidateFirstPostingAmounts( results );
                                 }
                         }
 
@@ -92,5 +95,38 @@
 
                         return results;
                 }
+
+                // A missing start date gets its own message. The accounting period is checked
+                // only when there is a date to check.
+                private void ValidateFirstPostingDate( ValidationResultList results )
+                {
+                        if ( _jnstand.StartDate == null )
+                        {
+                                results.AddResult( "StartDate", "Please Provide a Start Date for Posting to Begin" );
+                        }
+                        else if ( DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed( _jnstand.StartDate ) )
+                        {
+                                results.AddResult( "StartDate", "Start Date Cannot Be In A Closed Period" );
+                        }
+                }
+
+                // Called when at least one side is non-zero. Adds at most one result: a line with
+                // both sides filled is reported as that, whatever the signs. Debit -40 with
+                // Credit 0 is a credit of 40 on the wrong side, so negatives are refused.
+                private void ValidateFirstPostingAmounts( ValidationResultList results )
+                {
+                        if ( _jnstand.Debit != 0 && _jnstand.Credit != 0 )
+                        {
+                                results.AddResult( "Debit", "Enter either a Debit or a Credit, not both" );
+                        }
+                        else if ( _jnstand.Debit < 0 )
+                        {
+                                results.AddResult( "Debit", "Debit cannot be negative" );
+                        }
+                        else if ( _jnstand.Credit < 0 )
+                        {
+                                results.AddResult( "Credit", "Credit cannot be negative" );
+                        }
+                }
         }
 }
